The string versions of the resource sprite and stat icon helpers are wordier than their job needs. Each picks at most one sprite, yet a reader must follow a mutable copy of the text through the whole switch to be sure nothing accumulates. Make it obvious at each case what the caller gets back. Results must stay identical for every resource type and modifier type, including those without an icon.

Both string methods start by copying the parameter into a local called result, overwrite it in whichever case matches, break out of the switch and return it at the bottom. The shape suggests that something is built up in steps, but no path assigns result more than once after the copy. Every matching case calls one helper on the untouched input and is then finished. The copy exists only to carry a single value from the case to the last line, and the reader has to check every branch to learn that.

Returning straight from each case says the same thing directly. The helper is called on text, its value goes back to the caller, and both the local and the break statements become unnecessary. The final line then returns text, so the fallback reads as what it is: no icon matched, here is your input. I keep that return after the switch instead of adding a default label, because an unmatched value already falls through to the end today. I also considered a lookup table from enum value to helper, but that adds delegates and a static collection to replace a switch that is already easy to scan, and the grouped modifier cases would have to be spelled out as separate entries.

Take AppendResourceSprite with "5 " and ResourceType.Wood. Today result starts as "5 ", is replaced by whatever AppendWoodSprite returns for "5 ", and is returned after the break. With direct returns, AppendWoodSprite receives the same "5 " and its value is returned at once. For AppendStatIcon with "Attack " and TroopRangedOffense, the three offense labels still share one body, so AppendOffenseSprite is called once on "Attack " either way. A modifier type with no label gives back "Attack " itself in both forms, and a null text reaches the same helper, or comes back as null, just as it does now.

The summary on the resource method explains that each helper's return value is stored back into result. That stops being true once the local is gone, so the sentence has to change with the code. The point about strings being immutable is still worth keeping, since it explains why the helper's return value matters at all. Signatures stay as they are, which matters because the penalty and reward extensions call AppendResourceSprite as a plain static method, one with string.Empty and the other with its own text, and both use the returned string.

A test should pin the mapping more than the control flow: for each listed resource type, the output equals the matching helper applied to the same input. The grouped modifiers deserve a check that melee, ranged and commander offense all give the same string, and likewise for the defense and movement pairs. One unlisted value per method should return the input unchanged.

@@ -45,40 +45,33 @@
         }
 
         /// <summary>
-        /// Strings are immutable, so each helper's return value is stored back into result. An
+        /// Strings are immutable, so the matching helper's return value is handed straight back. An
         /// unlisted resource type returns the text exactly as given.
         /// </summary>
         public static string AppendResourceSprite(this string text, ResourceType resource)
         {
-            string result = text;
             switch (resource)
             {
                 case ResourceType.Gold:
-                    result = result.AppendGoldSprite();
-                    break;
+                    return text.AppendGoldSprite();
 
                 case ResourceType.Wood:
-                    result = result.AppendWoodSprite();
-                    break;
+                    return text.AppendWoodSprite();
 
                 case ResourceType.Stone:
-                    result = result.AppendStoneSprite();
-                    break;
+                    return text.AppendStoneSprite();
 
                 case ResourceType.AncientAmber:
-                    result = result.AppendAncientAmberSprite();
-                    break;
+                    return text.AppendAncientAmberSprite();
 
                 case ResourceType.Glimmerweave:
-                    result = result.AppendGlimmerweaveSprite();
-                    break;
+                    return text.AppendGlimmerweaveSprite();
 
                 case ResourceType.CelestialOre:
-                    result = result.AppendCelestialOreSprite();
-                    break;
+                    return text.AppendCelestialOreSprite();
             }
 
-            return result;
+            return text;
         }
 
         /// <summary>
@@ -89,28 +82,23 @@
         /// </summary>
         public static string AppendStatIcon(this string text, BacteriaModifierType modifierType)
         {
-            var result = text;
-
             switch (modifierType)
             {
                 case BacteriaModifierType.TroopMeleeOffense:
                 case BacteriaModifierType.TroopRangedOffense:
                 case BacteriaModifierType.CommanderOffense:
-                    result = result.AppendOffenseSprite();
-                    break;
+                    return text.AppendOffenseSprite();
 
                 case BacteriaModifierType.TroopDefense:
                 case BacteriaModifierType.CommanderDefense:
-                    result = result.AppendDefenseSprite();
-                    break;
+                    return text.AppendDefenseSprite();
 
                 case BacteriaModifierType.TroopMovement:
                 case BacteriaModifierType.CommanderMovement:
-                    result = result.AppendMovementSprite();
-                    break;
+                    return text.AppendMovementSprite();
             }
 
-            return result;
+            return text;
         }
     }
 }
